The language pack tests cannot tell which load a text came from. The packs are shared and keep their contents between loads, so a text missing from the second listed language can pass on the value the first one left behind. The fallback test looks at a single text, so it says nothing about the rest of the packs when an unknown language is requested.

Make the tests show that every text found after loading a listed language comes from that load, and that an unsupported language yields the full set of English texts, even after another language was active.

The test over the listed languages loads each one in turn and asserts that every string property of every pack is non-empty. The objects it inspects sit in the static Packs array, captured once, so they carry their contents from one pass to the next. Nothing empties them in between. The assertion therefore proves that some load has filled a property, not that the latest one has.

Take a property that the English file fills and the zh-cn file omits. On the first pass it receives its English text. On the second, if loading leaves a property alone when the file has nothing for it, which is probably how it behaves but has to be checked, the property still holds the English text. string.IsNullOrEmpty returns false, the assertion passes, and the failure message ending in "in zh-cn" never appears. If the packs are emptied before the second load, the same property is null afterwards and the assertion fails with exactly that message. If loading already blanks missing texts itself, emptying them beforehand costs nothing.

The captured references have a related gap. The comment on Packs says the checks see new texts only when loading fills the same objects. Suppose a load puts a fresh settings pack into Session on the second pass: the captured one keeps its earlier texts and still looks complete. Only the user name is read through Session. Emptying the captured objects closes this as well, because an abandoned object stays empty and fails. That comment also points at a bare line number for the checks, which is no use once lines move, so I describe the checks in words instead.

I want to empty the packs through reflection, since the test already finds the texts that way. A small helper returns the string properties of a pack, and clearing, checking and reading all go through it, so they cannot drift apart over what counts as a text. Clearing skips properties without a setter, because SetValue would throw on them; the non-empty check still covers them as it does today. I use null as the cleared value, which the existing assertion already rejects.

An alternative is to demand that each text differ between the two languages. That is tempting because the user name is already compared this way, but it is wrong as a general rule: a product name or an abbreviation may legitimately read the same in both. Replacing the pack objects with new ones before each load is no better, since the in-place property is precisely what the test means to establish. Emptying makes no assumption about the content of the texts.

Clearing does take something away from the loop. The user name comparison is described as showing that each load overwrites the earlier texts, and after clearing there is nothing left to overwrite. The comparison stays, and it still shows that each language brings its own user name, but its comment has to say that. The overwriting itself needs a home where the packs are full when a load starts, and the fallback test is the natural one, because it already loads one language straight after another.

There I clear once, load "en", and keep a snapshot of all texts as strings made of pack name, property name and value. Loading "zh-CN" without clearing must then give something different from the snapshot, which holds because the other test already requires the two user names to differ. Loading "fr-FR" on top, again without clearing, must give the snapshot back. The existing assertions on Session.Language and on "User name" remain.

As an example, suppose the fallback resets the login pack but misses one text in the tray pack that reads differently in the two languages. After "zh-CN" and then "fr-FR", Session.Language is "en" and the user name is "User name", so the present assertions all pass while the tray text is still Chinese. With the snapshot, that entry differs from its English counterpart and the comparison fails, with the property name inside the differing string. A text that is identical in both languages cannot reveal a skipped write here, but its value is then correct anyway.

One assumption remains to be checked: that Program.LoadLanguagePacks does its work even when the requested language is already the current one. The fallback test ends on "en", and the loop may start with "en" right after it, so an early return would leave freshly emptied packs empty. I expect it loads unconditionally. The snapshot also depends on reflection returning properties in a stable order within one run, which is a reasonable expectation for repeated calls on the same types.

@@ -2,11 +2,14 @@
  * Tests that loading each language offered by the settings list fills every text of the session's
  * language packs, and that a language with no texts falls back to English. The static constructor
  * copies the language files into place before any test runs. Each test then calls
- * Program.LoadLanguagePacks and reads the results from Session.
+ * Program.LoadLanguagePacks and reads the results from Session. The packs keep their texts between
+ * loads, so the tests empty them where a leftover text could hide a missing one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using CALVIVO.Common;
 using CALVIVO.Model;
 using Xunit;
@@ -28,15 +31,40 @@
         }
 
         /// <summary>
-        /// These pack objects are captured once, when the class loads. The checks at 726 therefore
-        /// see the new texts only if loading fills these same objects rather than replacing them in
-        /// Session.
+        /// These pack objects are captured once, when the class loads. The checks of their texts
+        /// therefore see the new ones only if loading fills these same objects rather than replacing
+        /// them in Session.
         /// </summary>
         private static readonly LanguagePackBase[] Packs =
         {
             Session.trayLanguagePacks, Session.navigationLanguagePacks, Session.CALVIVOLanguagePacks, Session.deviceLanguagePacks,
             Session.settingsLanguagePacks, Session.aboutLanguagePacks, Session.loginLanguagePacks
         };
+
+        /// <summary>The properties of a pack that hold its texts.</summary>
+        private static IEnumerable<PropertyInfo> TextProperties(LanguagePackBase pack)
+        {
+            return pack.GetType().GetProperties().Where(item => item.PropertyType == typeof(string));
+        }
+
+        /// <summary>Empties every text that can be set, so that only a later load can fill it.</summary>
+        private static void ClearTexts()
+        {
+            foreach (LanguagePackBase pack in Packs)
+            {
+                foreach (PropertyInfo property in TextProperties(pack).Where(item => item.CanWrite))
+                {
+                    property.SetValue(pack, null);
+                }
+            }
+        }
+
+        /// <summary>Every text of every pack, each with the name of its pack and property.</summary>
+        private static string[] ReadTexts()
+        {
+            return Packs.SelectMany(pack => TextProperties(pack)
+                .Select(item => pack.GetType().Name + "." + item.Name + " = " + item.GetValue(pack))).ToArray();
+        }
 
         [Fact]
         public void EveryListedLanguageFillsEveryPackInPlace()
@@ -50,17 +78,19 @@
             string lastUserName = null;
             foreach (Language language in languages)
             {
+                // A text this language lacks must not pass on what the previous load left behind.
+                ClearTexts();
                 Program.LoadLanguagePacks(language.LanguageType);
                 Assert.Equal(language.LanguageType, Session.Language);
                 foreach (LanguagePackBase pack in Packs)
                 {
-                    foreach (var property in pack.GetType().GetProperties().Where(item => item.PropertyType == typeof(string)))
+                    foreach (PropertyInfo property in TextProperties(pack))
                     {
                         Assert.False(string.IsNullOrEmpty((string)property.GetValue(pack)), pack.GetType().Name + "." + property.Name + " in " + language.LanguageType);
                     }
                 }
                 // The user name must change from one language to the next, which shows each load
-                // overwrites the earlier texts. On the first pass it is compared with null.
+                // brings its own texts. On the first pass it is compared with null.
                 Assert.NotEqual(lastUserName, Session.loginLanguagePacks.UserName);
                 lastUserName = Session.loginLanguagePacks.UserName;
             }
@@ -69,12 +99,19 @@
         [Fact]
         public void ALanguageWithoutTextsFallsBackToEnglish()
         {
+            ClearTexts();
+            Program.LoadLanguagePacks("en");
+            string[] englishTexts = ReadTexts();
+
             // The culture-style "zh-CN" is stored as "zh-cn". "fr-FR" has no texts, so it resolves
-            // to "en" and the English strings.
+            // to "en" and the English strings. The packs are not emptied in between, so each load
+            // has to overwrite the texts of the one before.
             Program.LoadLanguagePacks("zh-CN");
             Assert.Equal("zh-cn", Session.Language);
+            Assert.NotEqual(englishTexts, ReadTexts());
             Program.LoadLanguagePacks("fr-FR");
             Assert.Equal("en", Session.Language);
+            Assert.Equal(englishTexts, ReadTexts());
             Assert.Equal("User name", Session.loginLanguagePacks.UserName);
         }
     }
